Saving the sun light map fails or corrupts data. More than 500,000 height entries overflow the fixed-size buffer and throw. Coordinates outside the byte range are silently wrapped, so on the next launch their sun height lands on an unrelated column. Loading also throws in Awake if the resource ends in an incomplete record. Saving should handle any number of entries without misplacing light, and loading should tolerate a short file.

SaveLightMap packs every entry of SunLightComputer.lightMapH into three bytes: x+120, z+120, then y. It writes them into a buffer allocated once as 1,500,000 bytes and copies the used part into lightData. There is no bound on how many entries lightMapH holds. The 500,001st entry writes to index 1,500,000 and throws IndexOutOfRangeException, and then nothing is saved. The bytes are also produced with unchecked casts. An entry at x = 140 gives (byte)260, which is 4. SetLightFromBinary later turns that back into x = -116 and sets the sun height on a column far from the real one. A negative y or a y above 255 wraps the same way. That is worse than losing the entry, because it puts wrong light into a valid column.

I want the buffer to grow with the data, so I am collecting bytes in a List<byte> and taking ToArray at the end. The generic collections namespace is already imported. This also makes the manual copy loop unnecessary, and count becomes simply lightData.Length. That is still the value written as text to ldatas.bytes, so the stored format is unchanged. Entries whose packed x, z or y fall outside 0 to 255 are skipped rather than wrapped. I considered throwing instead. But a save would then fail entirely because of one stray entry, and the format has no way to represent such coordinates anyway. Leaving them out means those columns simply start without a restored sun height. The doc comment has to say this now, and the line about a 1,500,000-byte buffer holding 500,000 entries stops being true, so it goes.

On the read side, SetLightFromBinary loops while i < buf.Length but reads buf[i + 1] and buf[i + 2]. ReadFromLightBinaryFile asks for len bytes, but ReadBytes returns fewer if ldata is shorter than the count stored in ldatas. The result can then have a length that is not a multiple of three. For a 7-byte buffer, the old loop handles records at 0 and 3, then at i = 6 reads buf[7] and throws. That happens inside Awake, which runs on every launch. With the condition i + 2 < buf.Length, the same buffer yields two records and stops, ignoring the trailing byte. A well-formed buffer behaves exactly as before, because i + 2 < Length and i < Length agree whenever Length is a multiple of three.

Some concrete values. Entry (-5, 64, 10) still becomes 115, 130, 64 and still reads back as x = -5, z = 10, y = 64. Entry (140, 64, 0) used to be stored as 4, 120, 64 and restored at x = -116. Now it is not stored at all.

A test should cover several things. Save and reload a small light map and check the heights round-trip. Check that an out-of-range x or z is absent after reload rather than showing up at a wrapped coordinate. Check that a buffer of 3n+1 or 3n+2 bytes loads its n full records without throwing. Callers that only toggle isFirstRun or DeletePlayerPrefs are unaffected.

@@ -205,28 +205,26 @@
 	/// <summary>
 	/// Packs each lightMapH entry into 3 bytes: x+120, z+120, y. For example, (-5, 64, 10) is
 	/// stored as 115, 130, 64. The offset keeps x and z from -120 to 135 inside a byte, and y must
-	/// fit in 0 to 255. The 1,500,000-byte buffer holds 500,000 entries.
+	/// fit in 0 to 255; entries outside those ranges are left out instead of being wrapped onto
+	/// another column. The buffer grows with the number of entries.
 	/// </summary>
 	public void SaveLightMap()
 	{
-		byte[] buf = new byte[1500000];
-
-		int count = 0;
-		
+		List<byte> buf = new List<byte>();
+
 		foreach(Vector3i v in SunLightComputer.lightMapH)
 		{
-			buf[count] = (byte) (v.x + 120);
-			buf[count + 1 ] = (byte) (v.z + 120);
-			buf[count + 2 ] = (byte) v.y;
-			count = count + 3;
-		}
-
-		byte[] lightData = new byte[count];
-		
-		for(int i =0;i < count; i++)
-		{
-			lightData[i] = buf[i];
-		}
+			int px = v.x + 120;
+			int pz = v.z + 120;
+			if(px < 0 || px > 255 || pz < 0 || pz > 255 || v.y < 0 || v.y > 255)
+				continue;
+			buf.Add((byte) px);
+			buf.Add((byte) pz);
+			buf.Add((byte) v.y);
+		}
+
+		byte[] lightData = buf.ToArray();
+		int count = lightData.Length;
 		FileStream fs = new FileStream("Assets/Resources/ldatas.bytes", FileMode.Create);
 		FileStream f = new FileStream("Assets/Resources/ldata.bytes", FileMode.Create);
 
@@ -255,7 +253,9 @@
         byte[] buf = ReadFromLightBinaryFile();
 		
 		int i = 0;
-		while(i < buf.Length)
+		// A trailing partial record (fewer than 3 bytes, e.g. when ldata is shorter than the
+		// count in ldatas) is ignored instead of being read past the end of the buffer.
+		while(i + 2 < buf.Length)
 		{
 	        int x = buf[i] -120 ;
 
